Menu styling keys today cover vertical menus, context menus and the items inside them, but nothing covers a horizontal menu bar or the items sitting directly on it. Themes and applications have no public key to target the bar's background, border or padding. They also have none for a top-level item's highlight, pressed-while-open, foreground or disabled look. Public keys for the menu bar and its top-level items are wanted, with the same naming and id rules as the existing keys.

The class is a list of public static readonly ComponentResourceKey fields, each built from typeof(MenuResources) and a string id equal to the field name. The style keys are VerticalMenuStyleKey, ContextMenuStyleKey and MenuItemStyleKey. The value keys are grouped under context menu, separator and menu item summaries. Nothing anywhere in the class names a horizontal menu or a top-level item. An application that wants a themed menu bar has only MenuItemHighlightBackgroundKey and its siblings to reach for. Those describe items inside a popup, so tweaking them to make the bar look right also changes every context menu and submenu.

Top-level items differ from popup items in one way that matters for styling. While a top-level item's submenu is open, it stays in a pressed state that a popup item does not have. The existing menu item keys have a highlight pair (outer and inner border brush) and a background, and nothing for a pressed look. So I want a separate set: a template, padding, highlight border and background, pressed border and background, foreground and disabled foreground. I also want bar-level keys for background, border brush and padding, plus two style keys, MenuStyleKey and TopLevelMenuItemStyleKey, placed next to the existing style keys.

I considered reusing the MenuItem* keys with a role-based trigger in the template. That would keep the key list shorter, but it would tie the bar's look to the popup look and give themes no way to set them apart. Separate keys follow the pattern the file already uses, where context menus get their own padding and corner radius instead of sharing the item padding. The new names follow the file's convention: every string id equals its field name, so the style-keys summary stays true. Nothing existing is renamed and no existing id changes, which matters because, as the separator summary says, lookups match on type and id together.

The MenuResources dictionary is built with new MenuResources() and merged into application resources and into the visual-styles list. Neither call site touches the fields, and their behaviour stays the same. The XAML half of this partial class probably needs matching entries for the new keys before the bar styles render. That is separate work that still has to be checked. Declaring the keys alone breaks no existing lookup. The file header lists what the keys cover, so I extend that sentence to mention menu bars and their top-level items. Without that, the sentence would no longer describe the whole set.

Here is an example. Today a call such as TryFindResource(MenuResources.MenuItemHighlightBackgroundKey) is the only way to reach a highlight brush. Whatever it returns applies to popup items and, by necessity, to anything that reuses it on the bar. Afterwards, MenuResources.TopLevelMenuItemPressedBackgroundKey is a key with type MenuResources and id "TopLevelMenuItemPressedBackgroundKey". It equals any other key built from that pair, for example one written in XAML as a ComponentResourceKey with that type and ResourceId. So the theme and the application resolve the same entry, and that entry is distinct from the popup highlight.

A test should pin down three things. Each new field's ResourceId must equal its field name. Its TypeInTargetAssembly must be typeof(MenuResources). No two keys in the class may compare equal, since a copy-paste slip in one of the many similar TopLevelMenuItem ids would silently make two fields resolve to one resource.

@@ -1,6 +1,7 @@
 /*
  * Declares the public ComponentResourceKey identifiers for menu styling. They cover styles for
- * vertical menus, context menus and menu items, plus the brushes, sizes, margins, paddings, corner
+ * horizontal menu bars and their top-level items, vertical menus, context menus and menu items,
+ * plus the brushes, sizes, margins, paddings, corner
  * radius and templates those styles are built from. Each key pairs the MenuResources type with a
  * string id, and two keys compare equal only when both parts match. Code or XAML that looks up a
  * key therefore finds the entry stored under an equal key. The fields are static and readonly, so
@@ -19,6 +20,8 @@
         public static readonly ComponentResourceKey VerticalMenuStyleKey = new ComponentResourceKey(typeof(MenuResources), "VerticalMenuStyleKey");
         public static readonly ComponentResourceKey ContextMenuStyleKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuStyleKey");
         public static readonly ComponentResourceKey MenuItemStyleKey = new ComponentResourceKey(typeof(MenuResources), "MenuItemStyleKey");
+        public static readonly ComponentResourceKey MenuStyleKey = new ComponentResourceKey(typeof(MenuResources), "MenuStyleKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemStyleKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemStyleKey");
 
         /// <summary>
         /// Context menu values: background, border brush, corner radius and padding, plus separate
@@ -31,6 +34,14 @@
         public static readonly ComponentResourceKey ContextMenuLeftMarginWidthKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuLeftMarginWidthKey");
         public static readonly ComponentResourceKey ContextMenuPaddingKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuPaddingKey");
         public static readonly ComponentResourceKey ContextMenuCornerRadiusKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuCornerRadiusKey");
+
+        /// <summary>
+        /// Menu bar values: background, border brush and padding of the horizontal bar that hosts
+        /// the top-level items.
+        /// </summary>
+        public static readonly ComponentResourceKey MenuBackgroundKey = new ComponentResourceKey(typeof(MenuResources), "MenuBackgroundKey");
+        public static readonly ComponentResourceKey MenuBorderBrushKey = new ComponentResourceKey(typeof(MenuResources), "MenuBorderBrushKey");
+        public static readonly ComponentResourceKey MenuPaddingKey = new ComponentResourceKey(typeof(MenuResources), "MenuPaddingKey");
 
         /// <summary>
         /// Resources are matched on type and id together, so changing any id here breaks every
@@ -53,5 +64,19 @@
         public static readonly ComponentResourceKey MenuItemDisabledForegroundKey = new ComponentResourceKey(typeof(MenuResources), "MenuItemDisabledForegroundKey");
 
         public static readonly ComponentResourceKey MenuItemCheckControlTemplateKey = new ComponentResourceKey(typeof(MenuResources), "MenuItemCheckControlTemplateKey");
+
+        /// <summary>
+        /// Top-level menu item values. Unlike items inside a popup, a top-level item stays pressed
+        /// while its submenu is open, so it has its own pressed border brush and background keys
+        /// next to the highlight ones, and its own foreground and disabled foreground keys.
+        /// </summary>
+        public static readonly ComponentResourceKey TopLevelMenuItemTemplateKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemTemplateKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemPaddingKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemPaddingKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemHighlightBorderBrushKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemHighlightBorderBrushKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemHighlightBackgroundKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemHighlightBackgroundKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemPressedBorderBrushKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemPressedBorderBrushKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemPressedBackgroundKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemPressedBackgroundKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemForegroundKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemForegroundKey");
+        public static readonly ComponentResourceKey TopLevelMenuItemDisabledForegroundKey = new ComponentResourceKey(typeof(MenuResources), "TopLevelMenuItemDisabledForegroundKey");
     }
 }
